Every vein band in a generated egg gets the same depth window, .02 to .98, so all four vein resources are spread evenly through the whole interior. Digging deeper never turns up anything the outer flesh did not already have, and the vein layout gives no sense of descending through the egg. The vein bands should be layered in palette order: the first band nearest the shell, the last nearest the core. Neighbouring bands should overlap so there are no hard seams, the bands together should still cover the full range, and an egg's vein spacing and seeds should stay as they are.

Today BuildPalette fills eight slots, and slots FleshVeinSlot (4) to 7 are the vein bands for Food, Bone, Organ and Plastic. Each vein layer is configured inside the `if (layer.isVein)` block. Spacing and seed are rolled from a LayoutRandom seeded by the run seed and egg number, cluster settings are derived from the spacing, and then `veinMinDepth = .02F` and `veinMaxDepth = .98F` are assigned. Those two depth values are the same literals for all four bands, so no band has its own window.

That is the gap. The band order in Palette looks deliberate, moving from a food resource through bone and organ to plastic, but nothing in the generated terrain reflects it. Unless something elsewhere treats those depth fields in a way I cannot infer, every vein band can appear anywhere between just under the shell and just above the core, and a player who tunnels inward sees the same mix the whole way down. The layered look the rest of the palette already has, with plating, membrane and inner tissue each keyed to a depth threshold from CurrentLayout, stops at the veins.

What I want is a depth window per band, computed from the band's position among the vein slots. I split the existing range into equal shares, one per band in slot order, and widen each share into its neighbours so adjacent bands blend. I keep .02 and .98 as the outer limits, because those are the values the code already trusts as the usable depth range, and I name them as constants so the range and the split are stated once. A third constant sets the overlap as a fraction of one share. I pick half a share: wide enough that two resources mix across each boundary, narrow enough that the first and last bands never meet.

The arithmetic goes into a small internal static method that takes the band index and band count and returns the minimum and maximum through out parameters. Keeping it separate from BuildPalette matters for two reasons. The windows can be checked without building a palette, which needs a registry, stock terrain types and materials. And the vein block in BuildPalette stays readable. I pass the count as `chosen.Length - FleshVeinSlot` rather than a literal 4, so the split follows the palette if the slot count ever changes. I clamp the band index into range and throw ArgumentOutOfRangeException for a non-positive count, which matches how this file already throws InvalidOperationException on impossible setups.

For the out parameters I use locals and then assign the layer's fields. I assign veinMinDepth and the other vein settings like fields, but they might be properties on TerrainType, and properties cannot be passed as out arguments. Two local variables avoid depending on that.

I considered drawing a small random jitter for each band's window from the same LayoutRandom, so eggs would differ in where their bands start. I decided against it. Each vein currently consumes exactly two draws, `Between(.30F, .43F)` for spacing and `Between(1F, 450F)` for the seed, in slot order. One more draw per band would shift every later band's spacing and seed. The existing comment promises that rebuilding the same egg gives the same veins, and that would still hold, but every egg's vein pattern would change for a feature that only concerns depth. A deterministic window draws nothing from the random sequence, so spacing, cluster sizes and vein seeds stay the same for a given seed and egg number, and only the depth limits change.

A second option the code suggests is to key the vein windows to CurrentLayout's PlatingStart, MembraneStart and InnerTissueStart, as the non-vein slots are. I do not know that those thresholds use the same normalised scale as veinMinDepth and veinMaxDepth. The .02 and .98 limits look like fractions, and the thresholds might be in world units. Mixing them could put windows outside the range or invert them. Staying inside the range the veins already use is the safe choice.

Here are the numbers with four bands. The range is .98 − .02 = .96, so each share is .24 and the reach is .12. Band 0, Food in slot 4, gets .02 to .26 + .12 = .38; the low side would be −.10 and is clamped to .02. Band 1, Bone in slot 5, gets .26 − .12 = .14 to .50 + .12 = .62. Band 2, Organ in slot 6, gets .38 to .86. Band 3, Plastic in slot 7, gets .62 to .98 after clamping. The current code gives all four bands .02 to .98. At a depth of .45, Food and Plastic can no longer appear, while Bone and Organ both can. At .70, only Organ and Plastic remain.

The single-band case is a useful check on the formula. With one band the share is .96 and the reach .48, so the window becomes max(.02, −.46) = .02 to min(.98, 1.46) = .98, which is exactly today's window. The new rule therefore reduces to the old one when there is nothing to layer. That guards against a rounding or clamping mistake that would shrink the overall range.

Other parts of the palette are unaffected. ExpandTools decides breakability by hardness or resource type, and MatchingBands builds the break mask from slot resources, so neither cares about vein depth. ResolveAuthoredMaterial maps by resource and is untouched too. The cluster chance, piece counts, radii, length, `veinMinHeight = 0F` and `veinShape = Curve` stay as they are. Code elsewhere that reads Eggs.Registry, CoreRadius or CurrentLayout sees the same values as before, since none of those are touched.

On direction, I assume a larger vein depth means further from the shell and closer to the core. The band order is then shell to core, as the task asks. If the engine's depth runs the other way, the layering still exists but is reversed. That still has to be checked against how the terrain type uses those depth fields, and flipping it would only mean reversing the band index passed in.

Several comments have to change with the behaviour. The slot-constant summary should say the vein bands are ordered shallowest to deepest. The Palette comment listing slot order should say the same. The BuildPalette summary should mention that each vein band gets its own depth window. A short comment in the vein block should explain that the window uses no random draws, so anyone adding jitter later knows what it would cost.

A test should call the new method directly. With four bands it should return roughly .02–.38, .14–.62, .38–.86 and .62–.98, compared with a small tolerance because of float rounding. It should check that each window's minimum is below the next band's maximum and that the minimum rises with the band index. It should check that one band returns the full .02–.98 range, and that a count of zero throws. A palette-level test, if a registry fixture exists, could assert that vein spacing and seed for a fixed seed and egg number match the values before this change, which confirms the random sequence is unchanged.

@@ -27,12 +27,24 @@
     {
         /// <summary>
         /// Palette slot indices; slots from FleshVeinSlot upward are vein bands, so with eight
-        /// slots there are four veins (4 to 7).
+        /// slots there are four veins (4 to 7), ordered from shallowest to deepest.
         /// </summary>
         const int HardPlatingSlot = 1;
         const int MembraneSlot = 2;
         const int InnerTissueSlot = 3;
         const int FleshVeinSlot = 4;
+        /// <summary>
+        /// Depth range shared by the vein bands, in the normalised depth that veinMinDepth and
+        /// veinMaxDepth use. Each band gets an equal share of it in slot order, so the first vein
+        /// band sits nearest the shell and the last nearest the core.
+        /// </summary>
+        const float VeinTop = .02F;
+        const float VeinBottom = .98F;
+        /// <summary>
+        /// How far each band's window reaches into its neighbours, as a fraction of one share, so
+        /// adjacent bands blend instead of meeting at a hard line.
+        /// </summary>
+        const float VeinOverlap = .5F;
         /// <summary>
         /// Generated recipes keyed by zero-based egg number; Recipe trims this to egg 0, the
         /// requested egg and the current egg.
@@ -67,7 +79,8 @@
         /// Smaller of mesh radius and height, set in ConfigureShape and used to scale vein spacing.
         /// </summary>
         static float extent;
-        // Slot order: base tissue, hard plating, membrane, inner tissue, then four vein bands.
+        // Slot order: base tissue, hard plating, membrane, inner tissue, then four vein bands from
+        // shallowest to deepest.
         static readonly ResourceType[] Palette =
         {
             ResourceType.Flesh, ResourceType.Metal, ResourceType.Meat, ResourceType.Flesh,
@@ -260,9 +273,25 @@
             recipe.fleshDepth = Mathf.Max(.01F, mesh.Radius - mesh.ShellThickness - CoreRadius);
         }
         /// <summary>
+        /// Depth window for one vein band. The range from VeinTop to VeinBottom is split into equal
+        /// shares in slot order, and each window is widened by VeinOverlap of a share on both sides
+        /// and clamped to the range. With four bands the share is .24, giving windows .02–.38,
+        /// .14–.62, .38–.86 and .62–.98; a single band covers the whole range.
+        /// </summary>
+        internal static void VeinWindow(int band, int bands, out float min, out float max)
+        {
+            if (bands <= 0) throw new ArgumentOutOfRangeException(nameof(bands));
+            band = Mathf.Clamp(band, 0, bands - 1);
+            float share = (VeinBottom - VeinTop) / bands;
+            float reach = share * VeinOverlap;
+            min = Mathf.Max(VeinTop, VeinTop + band * share - reach);
+            max = Mathf.Min(VeinBottom, VeinTop + (band + 1) * share + reach);
+        }
+        /// <summary>
         /// Replaces the registry's terrain types with an eight-slot palette: base tissue, hard
         /// plating, membrane, inner tissue and four vein bands. Each slot is a copy of a stock type
-        /// with the slot's resource, or of the tissue type with a tinted material. It throws if the
+        /// with the slot's resource, or of the tissue type with a tinted material. Each vein band
+        /// gets its own depth window from VeinWindow, so later bands lie deeper. It throws if the
         /// registry or a flesh material is missing.
         /// </summary>
         internal static void BuildPalette(EggTerrain terrain, EggRecipe recipe)
@@ -340,8 +369,13 @@
                     layer.clusterRadiusMin = spacing * .19F;
                     layer.clusterRadiusMax = spacing * .31F;
                     layer.clusterLength = spacing * .50F;
-                    layer.veinMinDepth = .02F;
-                    layer.veinMaxDepth = .98F;
+                    // Bands are layered in slot order, so deeper digging reaches later vein
+                    // resources. The window draws nothing from random, so spacing and seeds stay
+                    // the same for the same egg.
+                    VeinWindow(slot - FleshVeinSlot, chosen.Length - FleshVeinSlot,
+                        out float top, out float bottom);
+                    layer.veinMinDepth = top;
+                    layer.veinMaxDepth = bottom;
                     layer.veinMinHeight = 0F;
                 }
                 chosen[slot] = layer;
